When editing the break style of selected marks, the shortest and longest duration can be set so that the longest is below the shortest, for example 10 and 5. No break can satisfy such a range, yet the panel gives no sign of it and the user is left wondering why no breaks appear. Show a visible notice near the durations while the range runs backwards, both while typing and when a selection is loaded. A longest duration of 0 is the default and must not trigger it. Entered values must still be accepted and passed on as today.

The break part of this control builds two independent steppers, one for the shortest and one for the longest duration, and each handler does nothing but call onnewvalueaction. Neither stepper knows about the other. With a shortest duration of 10 and a longest of 5, the callback runs exactly as it does for a sensible pair, and the user gets no hint that the two numbers contradict each other. The same is true when a selection is loaded: the distinct values go into each stepper separately and nothing looks at them together.

The comparison has to leave one value alone. The constructor starts the shortest duration at 6 and the longest at 0, so a plain longest-below-shortest test would flag the control's own defaults. A pair of 6 and 0 only makes sense if 0 stands for no upper limit, which is probably how the code that finds breaks reads it; that is worth confirming there. I therefore treat 0 as no limit and test only a non-zero longest duration.

I prefer a notice to correcting the numbers. Raising the longest duration whenever the shortest passes it would change a value the user did not touch, and it would misfire halfway through typing: someone going from 6 to 12 by way of 1 passes through states that are not meant. Refusing to call the callback for a backwards range would also break what the panel does today, where every new value is passed on. A label that appears and disappears leaves the values and the callback alone.

For the wording I reuse the two localized names that already label the steppers and join them with a less-than sign, with the numbers in brackets. For 10 and 5 the notice shows the maximum duration's label with (5), the sign, and the minimum duration's label with (10). That avoids a new resource string that would need translating, and it names the two fields to look at. For 6 and 0 nothing shows, and for 6 and 6 nothing shows either, because an equal pair is narrow but not contradictory.

The unit does not enter the comparison. There is one unit picker for both durations, so 10 and 5 are backwards in minutes, hours and days alike, and a change of unit needs no new check. I compare whole numbers, because the durations are cast to double on their way into the steppers and are therefore probably stored as integers. A longest duration of 0.5, if the stepper allows it, then counts as 0 and stays quiet.

A selection of several marks can leave a stepper without a single value. In that case there is no one pair to judge, so the notice stays hidden unless both steppers hold a value. This means that a mixed selection containing one backwards mark is not flagged until that mark is selected alone or both durations are decided. I accept that, since the notice describes what the two steppers show and not every mark behind them.

Order matters in two places. The label has to exist before the steppers can raise anything, so I create it first and hidden. On loading a selection, the check runs after both steppers have been filled; if filling the first one raises its event, the notice may be judged briefly against the old second value, and the later check settles it. The handlers refresh the notice before calling onnewvalueaction, so whatever the callback does, the label already matches the steppers. For kinds other than breaks the label stays null like the other break controls, and nothing there touches it.

DotsArrowsStyleControl constructs this control for breaks and then calls ApplySelection, and both signatures stay as they are. A test should pin down 10 with 5 as shown, 6 with 0 and 6 with 6 as hidden, and the notice vanishing once 5 becomes 12. It should also load a selection with differing longest durations after a backwards one and expect the notice to go, and check that each new value still reaches the callback once.

@@ -1,7 +1,8 @@
 /*
  * Edits one extra style of the selected marks, picked by a MarkStyleEx.WhichExtra value: a size
  * stepper and two checkbox color pickers, plus, for breaks, a shortest and a longest duration and
- * a unit picker. The constructor builds these into one vertical StackLayout, and every value
+ * a unit picker, with a notice that shows while the longest duration is below the shortest.
+ * The constructor builds these into one vertical StackLayout, and every value
  * change calls the caller's callback. ApplySelection loads the distinct values found across a
  * selection into the controls. ApplyChanges writes back, to each mark in the DetailsControl's
  * selection, only the controls that hold a value.
@@ -24,11 +25,15 @@
 		LabelCheckboxColorpicker _color1;
 		LabelCheckboxColorpicker _color2;
 		/// <summary>
-		/// Decides which extra style of each mark is read and written, and whether the three break
-		/// controls are created; for any other kind they stay null.
+		/// Decides which extra style of each mark is read and written, and whether the break
+		/// controls and their notice are created; for any other kind they stay null.
 		/// </summary>
 		MarkStyleEx.WhichExtra _whichExtra;
 		OptionPicker<int> _unitPicker;
+		/// <summary>
+		/// Visible only while the two break durations contradict each other.
+		/// </summary>
+		Label _rangeNotice;
 
 		Control _control;
 		public Control Control
@@ -59,10 +64,20 @@
 			// stack.
 			if (_whichExtra == MarkStyleEx.WhichExtra.Breaks)
 			{
+				// Created before the steppers, because their handlers refresh it.
+				_rangeNotice = new Label { TextColor = Colors.Red, Visible = false };
 				_breakDurationMin = new LabelNumericStepper(AppResources.MinDuration, 6, 0);
-				_breakDurationMin.OnNewValue += (e) => onnewvalueaction();
+				_breakDurationMin.OnNewValue += (e) =>
+				{
+					updateRangeNotice();
+					onnewvalueaction();
+				};
 				_breakDurationMax = new LabelNumericStepper(AppResources.MaxDuration, 0, 0);
-				_breakDurationMax.OnNewValue += (e) => onnewvalueaction();
+				_breakDurationMax.OnNewValue += (e) =>
+				{
+					updateRangeNotice();
+					onnewvalueaction();
+				};
 				// The unit values are those of BreaksStyle.Unit: minutes, hours, days.
 				_unitPicker = new OptionPicker<int>(null, 0, 0, 0);
 				_unitPicker.ValueLabels = new System.Collections.Generic.List<string> { AppResources.UnitsMinutes, AppResources.UnitsHours, AppResources.UnitsDays };
@@ -70,6 +85,7 @@
 				_unitPicker.OnNewValue += (v) => onnewvalueaction();
 				layout.Items.Add(_breakDurationMin);
 				layout.Items.Add(_breakDurationMax);
+				layout.Items.Add(_rangeNotice);
 				layout.Items.Add(_unitPicker);
 			}
 			layout.Items.Add(_size1);
@@ -100,6 +116,27 @@
 		{
 			return (mark.Mark as IMarkStyle).MarkStyleEx.GetExtraStyle(_whichExtra);
 		}
+		/// <summary>
+		/// Shows the notice when the longest break duration is below the shortest. Both share one
+		/// unit, so the plain numbers can be compared. Only called for breaks.
+		/// </summary>
+		void updateRangeNotice()
+		{
+			bool backwards = false;
+			// Without a single value in both steppers there is no one range to judge.
+			if (_breakDurationMin.HasValue && _breakDurationMax.HasValue)
+			{
+				int min = (int)_breakDurationMin.Value;
+				int max = (int)_breakDurationMax.Value;
+				// A longest duration of 0, the default, means no upper limit.
+				backwards = max != 0 && max < min;
+				if (backwards)
+				{
+					_rangeNotice.Text = string.Format("{0} ({1}) < {2} ({3})", AppResources.MaxDuration, max, AppResources.MinDuration, min);
+				}
+			}
+			_rangeNotice.Visible = backwards;
+		}
 		public void ApplySelection(Selection selection)
 		{
 			#region extrastyle-specific stuff
@@ -113,6 +150,8 @@
 
 				var maxDurations = selection.Select(m => (double)(getExtraStyle(m) as MarkStyleEx.BreaksStyle).DurationMax).Distinct().ToList();
 				_breakDurationMax.SetFromValues(maxDurations);
+				// Judged only now that both steppers show the new selection.
+				updateRangeNotice();
 
 				var units = selection.Select(m => (getExtraStyle(m) as MarkStyleEx.BreaksStyle).Unit).Distinct().ToList();
 				_unitPicker.SetSelectedValues(units);
